A chasing-light run moves at one fixed pace and then stops dead: the last step waits exactly as long as the first. On a roulette this looks abrupt, because the lights should lose speed as they settle. Let a caller ask, for a single run, that its last few template cycles slow down gradually to a chosen final step time. The run keeps its five cycles and the same number of steps, the slowdown cannot outlast the run, and it never makes the lights faster. Runs started the way they are today must behave exactly as now.

The pace of a run comes from one value. OnFrameUpdate adds the frame time to currentTime, compares it with tickTime, and on a tick subtracts tickTime again. Nothing in that comparison depends on how far the run has got, so the first step and the last step wait equally long. When the budget is used up, the pattern simply freezes at full speed.

Rotate offers no way round this. It takes only a direction, resets the state and sets ticksLeft to the template length times five. A caller could build a second clock with a longer tickTime and switch over to it, but Rotate begins with ResetClick, which zeroes the clock position and the accumulated time. Chaining runs would therefore give a coarse jump in speed, not a gradual one, and each run would bring another five cycles.

The clock already holds what it needs to do this properly. ticksLeft says how many steps remain, so the wait for the next step can be worked out from it. I compare ticksLeft with a number of slowdown steps: above that number the wait is plain tickTime, and at or below it the wait moves in equal increments towards a final value. No second timer or phase flag is needed.

I make the slowdown an argument of the run and not a setting of the clock. The controller uses one clock for a run to the left and later for a run to the right, waiting on IsInProgress. With a lasting setting, both runs would wind down unless the caller remembered to switch it off between them. A second form of Rotate taking the direction, a number of slowdown cycles and a final tick time lets only the settling run ask for it.

The existing one-argument Rotate stays and forwards zero slowdown cycles. slowdownTicks is then zero, and while a run is in progress ticksLeft is above zero, so the new helper always returns tickTime. The comparison and the subtraction use the same number as today, and the budget is still five times the template length. For the same reason the helper never reaches its division with a zero divisor during a run.

Take a six-entry template, a tickTime of 0.1 and enough small frames. Today Rotate gives 30 ticks of 0.1 each, about 3 seconds, with the last step waiting 0.1. If I ask for one slowdown cycle ending at 0.4, slowdownTicks is 6. The first 24 ticks still wait 0.1, and the last six wait 0.15, 0.2, 0.25, 0.3, 0.35 and 0.4. That adds 1.65 to 2.4, so the run takes about 4.05 seconds with the same 30 ticks.

The progress fraction has an off-by-one worth getting right. The first slow tick happens when ticksLeft equals slowdownTicks and the last when ticksLeft is 1. Using slowdownTicks minus ticksLeft plus one gives 1 for the first and slowdownTicks for the last, so the fraction ends at 1 and the final step waits the requested time. Without the added one, the first slow tick would still run at full speed and the final value would never be reached.

The leftover handling has to follow the variable wait. The time subtracted must be the same wait that was compared, otherwise surplus time leaks into later steps. Suppose a step waits 0.2 and currentTime arrives at 0.21. Subtracting the old tickTime of 0.1 would leave 0.11 instead of 0.01, and the next step would come far too early. So I take the wait into one local before the comparison and use it in both places. It is also read before the tick moves the clock, so both uses refer to the same step.

Arguments outside the sensible range need a definite meaning. More slowdown cycles than the run contains would put the first tick partway along the ramp, so the speed would jump at the start; I limit the number to the length of the run. Negative counts become zero, meaning no slowdown. A final tick time below tickTime would turn the slowdown into an acceleration, so I raise it to tickTime, and such a run just keeps its ordinary pace.

The limit and the budget now depend on the same five, so I give that number a name instead of writing it twice. It stays private, since changing the run length is not part of this need. ResetClick also clears the two new values, so nothing from a slowed run can carry over into the next. The slowdown steps are derived from the template length when the run starts, next to the budget, so both rest on the same template.

The interpolation is linear through Mathf.Lerp, which belongs to the engine this class already imports. A curve object would allow more shapes, but it would also need an asset or extra configuration from every caller. The opening comment currently says that the pattern shifts every tickTime, which is no longer always true, so it has to mention the optional slowdown. A caller that waits on IsInProgress needs no new signal, though it will wait longer for a slowed run.

A test should start a plain run with a six-entry template and check that 30 ticks arrive at the constant pace, then check the waits of a run with one slowdown cycle against the values above. It should also ask for nine slowdown cycles and see the same waits as for five, and pass a final time shorter than tickTime and see no change in pace. The last case is a slowed run followed by a plain one on the same clock, where the second must run at tickTime throughout.

@@ -1,7 +1,9 @@
 /*
  * Runs a chasing-light pattern: a template of brightness values repeats along the lamp list and
  * shifts one place every tickTime while a tick budget lasts. Rotate starts a run of five template
- * cycles in a direction, and OnFrameUpdate must be fed the frame time to advance it.
+ * cycles in a direction, and OnFrameUpdate must be fed the frame time to advance it. A run can
+ * also be asked to slow down over its last cycles; its ticks then wait longer and longer, but
+ * their number stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,13 @@
             return;
         }
         this.currentTime += dt;
-        if (this.currentTime >= this.tickTime)
+        float currentTickTime = this.GetCurrentTickTime();
+        if (this.currentTime >= currentTickTime)
         {
             // Subtracting keeps leftover time for the next tick; at most one tick happens per
-            // frame.
-            this.currentTime -= this.tickTime;
+            // frame. It has to be the same wait that was compared above, or a slowed tick would
+            // leave too much time behind.
+            this.currentTime -= currentTickTime;
             // Direction values are -1, 0 and +1; the clock wraps to stay within 0..template length
             // - 1.
             this.clock += (int)this.currentDirection;
@@ -49,6 +53,8 @@
     private void ResetClick()
     {
         this.ticksLeft = 0;
+        this.slowdownTicks = 0;
+        this.endTickTime = 0f;
         this.clock = 0;
         this.currentTime = 0f;
         this.currentDirection = RouletteLightingClock.Direction.None;
@@ -56,15 +62,42 @@
 
     public void Rotate(RouletteLightingClock.Direction direction)
     {
+        this.Rotate(direction, 0, this.tickTime);
+    }
+
+    // Starts a run whose last slowdownCycles template cycles slow down evenly from tickTime to
+    // endTickTime. The setting holds for this run only.
+    public void Rotate(RouletteLightingClock.Direction direction, int slowdownCycles, float endTickTime)
+    {
         this.ResetClick();
         // Five full template cycles: a 4-entry template gives 20 ticks.
-        this.ticksLeft = this.template.Length * 5;
+        this.ticksLeft = this.template.Length * RouletteLightingClock.CyclesPerRun;
+        // The slowdown cannot be longer than the run, otherwise the first tick would already be
+        // partway through it.
+        int cycles = Mathf.Clamp(slowdownCycles, 0, RouletteLightingClock.CyclesPerRun);
+        this.slowdownTicks = this.template.Length * cycles;
+        // A shorter end time would speed the lights up, so tickTime is the lower limit.
+        this.endTickTime = Mathf.Max(endTickTime, this.tickTime);
         this.currentDirection = direction;
     }
 
     public bool IsInProgress()
     {
         return this.ticksLeft > 0;
+    }
+
+    // How long the next tick has to wait. Before the slowdown this is tickTime; during it the wait
+    // grows in equal steps, and the last tick of the run waits endTickTime.
+    private float GetCurrentTickTime()
+    {
+        if (this.ticksLeft > this.slowdownTicks)
+        {
+            return this.tickTime;
+        }
+        // With 4 slowdown ticks the progress goes 0.25, 0.5, 0.75, 1.
+        int slowdownTick = this.slowdownTicks - this.ticksLeft + 1;
+        float progress = (float)slowdownTick / this.slowdownTicks;
+        return Mathf.Lerp(this.tickTime, this.endTickTime, progress);
     }
 
     public void ApplyClock()
@@ -78,6 +111,8 @@
             rouletteLamp.Lighting=(this.template[num]);
         }
     }
+
+    private const int CyclesPerRun = 5;
 
     private List<RouletteLamp> lamps;
 
@@ -97,6 +132,11 @@
 
     private int lastLampIndex;
 
+    // Number of ticks at the end of the current run that are slowed down; 0 for an even run.
+    private int slowdownTicks;
+
+    private float endTickTime;
+
     public enum Direction
     {
         Left = -1,
